Every time the Office engine is replaced by a newer one, the previous installation folder stays under the engine root for good, and folders left by attempts that never finished stay too. Each can be large, and the space they hold counts against the free space a later preparation requires. Let whoever sets up the engine opt in to having these unused folders deleted during preparation. The engine in use must never be touched, a folder that is busy or cannot be deleted must not make preparation fail, and without the opt-in everything behaves as it does today.

Replacing active.json is the moment a new installation becomes current, and the comment at that step says plainly that earlier installation folders are left in place. Nothing after the move looks at them again: Prepare reports that the engine is ready and returns the path. So each catalog change that leads to a fresh installation adds one more complete engine to the disk, and only the newest one is named by the receipt.

The cost shows at the other end of the same method. When there is no usable installation, Prepare measures the free space on the drive holding the root and throws an IOException if it is below 3L << 30 bytes, which is 3 GiB. Dead engines, and staging folders that an interrupted attempt probably leaves with their .partial ending, eat into exactly that figure. A user can then be told to free space while this class's own root holds the space it needs.

I make this an opt-in given at construction, as a last optional argument that defaults to false. Deleting folders is a visible effect, and someone may keep an older engine on purpose or still be running one. The program creates the class with no arguments just to ask for the installed executable, and the app calls Prepare with a progress callback; both keep compiling and keep their present results. A separate public cleanup method would be the alternative, but it would have to take the install lock itself and every caller would have to remember it, whereas Prepare already owns the root at the right moments.

That lock is what makes the .partial folders safe to judge. Prepare opens install.lock with FileShare.None before it does anything else with the installations, so while it is held no other preparation can be extracting into a staging folder. Any .partial folder found at that point, before this run has created its own, belongs to an attempt that is over.

Cleaning happens twice. The first pass comes right after the installed executable is looked up and before the space check. If an engine is ready, everything except its folder may go, which also retries whatever was busy last time. If none is ready, only .partial folders go: a complete folder might still be the one active.json names, and I do not want to remove it before a replacement exists. The second pass follows the replacement of active.json, when the new path is known and the older folders have lost their receipt.

Take a root with two complete folders, an old one ending in GUID A and a new one ending in GUID B, with the receipt just switched to B. Today both remain. With the option on, the executable path starts with the B folder plus a separator, so B is skipped, while A is renamed and deleted. Now take a drive with 2 GiB free and an abandoned .partial folder of 2 GiB, with no usable engine. Today the check sees 2 GiB and throws; with the option on the folder goes first, the check sees about 4 GiB, and preparation carries on.

Deleting a folder in place is risky if an older engine is still running from it, because a recursive delete could remove half the files before it meets a locked one. So a complete folder is first renamed to its .partial name. On Windows that rename is refused while files inside are open, and the folder is then left whole. If the rename succeeds but the delete stops partway, the remainder already carries the ending that a later pass recognises, even one that finds no usable engine.

The pass should only touch what this class made. I do not match on the current asset ID, because superseded folders may carry another one; instead the name must have some prefix, a hyphen and a GUID in the hyphenated form, with .partial optionally after it. A folder called notes has five characters and fails the length test at once, so it stays. Reparse points are left out of the listing, so a linked folder is not treated as an installation. The comparison with the executable ignores case, which errs towards keeping.

Failures of listing, renaming or deleting that surface as IOException or UnauthorizedAccessException are swallowed, folder by folder, so one busy engine does not stop the others from being cleared and a ready engine is still returned. Cancellation ends the pass between folders without throwing: the new engine is already active by the second pass, and turning that into a cancelled result would be misleading. The cancellation check before the receipt is replaced stays where it is.

Tests should pin that the default keeps every folder, that the option removes an older folder and an abandoned .partial one after a successful preparation, and that the active folder and a folder with an unrelated name survive. One more should hold a file open in an old folder on Windows and expect Prepare to succeed with that folder intact. Another should leave active.json naming a non-current asset, make the installer fail, and expect the old complete folder still to be there. The comment about earlier folders being left in place has to change too, since it now holds only without the option.

@@ -5,7 +5,8 @@
  * gets the package, and has the installer extract it into a uniquely named .partial staging
  * folder. It then verifies the executable path, moves the folder into Installations and replaces
  * active.json. InstalledExecutable reads that receipt back and resolves the path through
- * Executable, which rejects reparse points along the way.
+ * Executable, which rejects reparse points along the way. When asked to at construction, Prepare
+ * also deletes superseded installations and abandoned staging folders.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -25,10 +26,14 @@
 {
     private readonly IOfficeEnginePackageSource packages;
     private readonly IOfficeEngineInstaller installer;
+    private readonly bool removeSuperseded;
     public string Root { get; }
 
-    public OfficeEngineSetup(string? root = null, IOfficeEnginePackageSource? packages = null, IOfficeEngineInstaller? installer = null)
-    {
+    // removeSuperseded is off by default, because another process may still be using an older engine.
+    public OfficeEngineSetup(string? root = null, IOfficeEnginePackageSource? packages = null, IOfficeEngineInstaller? installer = null,
+        bool removeSuperseded = false)
+    {
+        this.removeSuperseded = removeSuperseded;
         Root = root ?? Path.Combine(new LocalStore().SharedRoot, "OfficeEngine");
         this.packages = packages ?? new OfficeEnginePackages(Path.Combine(Root, "Downloads"));
         this.installer = installer ?? new WindowsOfficeEngineInstaller();
@@ -67,6 +72,48 @@
         !path.Any(char.IsControl) && !path.Split('/').Any(x => x is "" or "." or "..");
 
     /// <summary>
+    /// Deletes every installation folder except the one holding the given executable. Without an
+    /// executable only .partial folders go, since a complete one may still be named by active.json.
+    /// Call it only while install.lock is held, so that no .partial folder is still being filled.
+    /// </summary>
+    private void RemoveSuperseded(string? executable, CancellationToken token)
+    {
+        var installationsRoot = Path.Combine(Root, "Installations");
+        if (!removeSuperseded || !Directory.Exists(installationsRoot)) return;
+        string[] folders;
+        try
+        {
+            folders = Directory.GetDirectories(installationsRoot, "*",
+                new EnumerationOptions { AttributesToSkip = FileAttributes.ReparsePoint });
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
+        foreach (var folder in folders)
+        {
+            if (token.IsCancellationRequested) return;
+            if (!InstallationName(Path.GetFileName(folder))) continue;
+            var partial = folder.EndsWith(".partial", StringComparison.Ordinal);
+            if (executable == null ? !partial : executable.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                // Windows refuses the rename while files inside are open, so an engine that is
+                // still running stays whole instead of losing some of its files.
+                var unused = partial ? folder : folder + ".partial";
+                if (!partial) Directory.Move(folder, unused);
+                Directory.Delete(unused, true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { /* A later Prepare tries again. */ }
+        }
+    }
+
+    // Matches "<asset ID>-<GUID>", with or without ".partial". The asset ID may be an older one.
+    private static bool InstallationName(string name)
+    {
+        if (name.EndsWith(".partial", StringComparison.Ordinal)) name = name[..^".partial".Length];
+        return name.Length > 37 && name[^37] == '-' && Guid.TryParseExact(name[^36..], "D", out _);
+    }
+
+    /// <summary>
     /// Walks the path one component at a time, so a junction or symlink at any level, including the
     /// base directory, yields null. It also returns null when the last component is a directory.
     /// </summary>
@@ -94,7 +141,10 @@
         // One operation owns the root at a time. Losing this lock means another
         // process is installing, so do not return a guessed executable state.
         using FileStream busy = new(Path.Combine(Root, "install.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        var existing = InstalledExecutable(); if (existing != null) { progress?.Invoke("Office 排版引擎已就緒", 1, 1); return existing; }
+        var existing = InstalledExecutable();
+        // This comes before the space check, so abandoned staging folders do not count against it.
+        RemoveSuperseded(existing, token);
+        if (existing != null) { progress?.Invoke("Office 排版引擎已就緒", 1, 1); return existing; }
         // 3L << 30 is 3,221,225,472 bytes (3 GiB), measured on the drive that holds the root.
         if (new DriveInfo(Path.GetPathRoot(Path.GetFullPath(Root))!).AvailableFreeSpace < (3L << 30))
             throw new IOException("準備 Office 引擎需要至少 3 GB 可用空間。");
@@ -124,10 +174,12 @@
                 new OfficeEngineReceipt(asset.Id, asset.Sha256, name, relative)), token);
             token.ThrowIfCancellationRequested();
             // Overwriting active.json is the step that makes the new installation current. Earlier
-            // installation folders are left in place here.
+            // installation folders are left in place unless removeSuperseded was requested.
             File.Move(receiptTemp, Path.Combine(Root, "active.json"), true); activated = true;
+            var executable = Path.Combine(destination, relative);
+            RemoveSuperseded(executable, token);
             progress?.Invoke("Office 排版引擎已就緒", 1, 1);
-            return Path.Combine(destination, relative);
+            return executable;
         }
         finally {
             if (File.Exists(receiptTemp)) File.Delete(receiptTemp);
